The translation dialog can show only two translations of a sentence, although a component's collection can hold more. When a component with three or more is opened, the extra ones never appear, and pressing OK throws them away without a word. Someone who only corrects a typo in the sentence loses translations that way.

The dialog should let the user see, enter and change a translation for every language it offers, plus one for any language, in the same window and without enlarging it. Every stored translation should survive OK. Empty texts should still be skipped, and when two translations share a language the first should still win.

The limit of two sits in the form, not in the data. In `init` the loop walks all of `comp.translations`, but it only acts when `n` is 0 or 1. Any later entry raises the counter and goes nowhere. The comment above the loop admits as much: further entries are lost when OK rebuilds the collection.

The loss becomes real in `bOK_Click`. It calls `result.translations.Clear()` and then writes back what the two text boxes hold. An entry that never reached a text box is therefore gone after OK, even if the user only touched the sentence or the autoshow box. Nothing in the dialog hints that there was anything more to see.

Take a component whose translations enumerate with keys -1, 0 and 3. Under the present lines the first slot gets list position 0, the second gets position 1, and the entry with key 3 is skipped. OK then leaves only keys -1 and 0. With a slot for each entry, the three slots get positions 0, 1 and 4, and OK writes keys -1, 0 and 3 back.

One cheap way out would be to keep the two slots and carry the unseen entries over on OK. That stops the loss but still hides the texts, and it creates an awkward case: the user picks a language in a visible slot that a hidden entry already uses, and one of the two has to give way invisibly. A fixed third slot only moves the limit from two to three. I want the dialog to show everything it is going to write.

The code already tells me how many slots can ever be needed. Translations are stored under the language key, so each key occurs at most once, and the language list offers one position for any language plus one for each value from `Language.English` to `Language.Lithuanian`. That makes `Language.Lithuanian - Language.English + 2` positions. With that many slots, a component whose keys all fit the list always has room, and a user can fill in every language.

I considered an add button that reveals slots one at a time. It needs a count of revealed slots, a disabled state at the end and care with positions once the area is scrolled. An unused slot does no harm, because an empty text is already dropped on OK, and today's second slot is often just such an empty one. So I create all slots at once and put them in a scrolling area. The price is more tab stops between the sentence and the autoshow box, which I accept for the simpler code.

The slots have to exist before `InitializeForm(panel)` runs. That call takes the panel and probably prepares the controls inside it in some way, so anything created afterwards might look or behave differently from the rest. Today all the controls exist by then because `InitializeComponent` makes them, and building the slots right after it keeps that order. The language lists are now filled before the call instead of after it. I expect that to be harmless, but it deserves a look when the dialog is first opened.

For the geometry I keep the existing spacing. The two present slots lie 73 pixels apart, with the language list 3 pixels above the label and the text box 26 below the list's top. A scrolling panel at (12, 88) that is 146 pixels high shows exactly two slots where they stand now, and ends at 234, just above the autoshow box at 236. Neither the form nor its lower controls have to move.

The width does need a small concession. The scroll bar takes space from the 396 pixels, and if the slots kept their full width a horizontal bar would appear as well. I make the text boxes 374 wide and place the language list so that its right edge meets theirs. That leaves 22 pixels, enough for a standard vertical scroll bar.

Two parallel lists, `cbLangs` and `tbTranslations`, are enough to reach the slots. `init` fills index `n` from the nth entry, and OK runs over the same indices. The numbered fields they replace are private, so no other class can depend on them. Elsewhere the program passes this form as a type argument to generic helpers that insert a component or show its form, and the public constructor, `init`, `setContent` and `result` keep their signatures, so those calls still compile.

The rule on OK stays what it is, only applied to every slot. Slots are read from top to bottom, an empty text is skipped, and a language already written is not overwritten. If the first and third slots are both left on "(any language)" with the texts `one` and `three`, key -1 gets `one` and the third text is discarded, just as the second slot is treated today. The first slot can go through the same `ContainsKey` test because the collection has just been cleared.

A key outside the language list deserves a thought. Setting `SelectedIndex` to a position that does not exist throws, and today that already happens when such a key is among the first two entries. With every entry loaded it would also happen for a later one. I leave it so: silently skipping the entry would bring back the very loss I am removing, and such a key has no name in the list anyway. The slot index itself cannot run past the end while the keys are distinct and within the list.

What I cannot settle from the dialog alone is how a component with many translations is displayed in the page. The collection accepts any number of keys, so storage is probably no obstacle, but the rendering still has to be checked with three or more entries, since the dialog now makes them easy to create. The comments that speak of at most two translations must change along with the behaviour.

A test should open a component with keys -1, 0 and 3, press OK without touching anything, and find all three keys with their inner XML intact. A second should fill the last slot and see it stored. A third should give two slots the same language and expect the upper text to win, and a fourth should empty one loaded text and expect only that key to vanish. By eye I would confirm that only a vertical scroll bar appears and that tabbing brings lower slots into view.

@@ -1,5 +1,5 @@
 /*
- * Edits a translation component: a sentence and up to two translations, each tied to one language
+ * Edits a translation component: a sentence and its translations, each tied to one language
  * or to none. The texts are shown as the inner XML of the stored nodes, and toContent turns them
  * back into XML on OK. A language list position is the stored language key plus one, so position 0
  * means key -1, any language.
@@ -15,19 +15,17 @@
 namespace DORDANOR.forms.components
 {
     /// <summary>
-    /// Edits a sentence with its translations (at most two, each in its own language).
+    /// Edits a sentence with its translations (at most one for each language and one for any).
     /// </summary>
     public class TranslationForm : CustomForm, DORDANOR.forms.components.interfaces.IComponentForm<TranslationComponent>
     {
         private Panel panel;
         private Label labelSentence;
         private TextBox tbSentence;
-        private Label labelTranslation1;
-        private ComboBox cbLang1;
-        private TextBox tbTranslation1;
-        private Label labelTranslation2;
-        private ComboBox cbLang2;
-        private TextBox tbTranslation2;
+        private Panel panelTranslations;
+        // The slots: the language and the text of a translation share one index.
+        private readonly List<ComboBox> cbLangs = new List<ComboBox>();
+        private readonly List<TextBox> tbTranslations = new List<TextBox>();
         private CheckBox cbAutoshow;
         private Button bOK;
         private Button bCancel;
@@ -37,14 +35,46 @@
         public TranslationForm()
         {
             InitializeComponent();
+            // Each translation has its own language, so one slot per language list position is
+            // enough: every language and (any language).
+            int count = Language.Lithuanian - Language.English + 2;
+            for (int i = 0; i < count; i++)
+                addSlot(i);
             InitializeForm(panel);
-            foreach (ComboBox cb in new ComboBox[] { cbLang1, cbLang2 })
-            {
-                cb.Items.Add("(any language)");
-                for (int lang = Language.English; lang <= Language.Lithuanian; lang++)
-                    cb.Items.Add(Language.ToString(lang));
-                cb.SelectedIndex = 0;
-            }
+        }
+
+        /// <summary>
+        /// Adds an empty translation slot (language and text) at the given place in the scrolling area.
+        /// </summary>
+        private void addSlot(int index)
+        {
+            int top = index * 73;
+            Label label = new Label();
+            label.Location = new System.Drawing.Point(0, top + 3);
+            label.Size = new System.Drawing.Size(100, 17);
+            label.Name = "labelTranslation" + (index + 1);
+            label.Text = "Translation:";
+            panelTranslations.Controls.Add(label);
+
+            ComboBox cb = new ComboBox();
+            cb.Location = new System.Drawing.Point(224, top);
+            cb.Size = new System.Drawing.Size(150, 21);
+            cb.Name = "cbLang" + (index + 1);
+            cb.DropDownStyle = ComboBoxStyle.DropDownList;
+            cb.Items.Add("(any language)");
+            for (int lang = Language.English; lang <= Language.Lithuanian; lang++)
+                cb.Items.Add(Language.ToString(lang));
+            cb.SelectedIndex = 0;
+            panelTranslations.Controls.Add(cb);
+            cbLangs.Add(cb);
+
+            TextBox tb = new TextBox();
+            tb.Location = new System.Drawing.Point(0, top + 26);
+            tb.Size = new System.Drawing.Size(374, 40);
+            tb.Name = "tbTranslation" + (index + 1);
+            tb.Multiline = true;
+            panelTranslations.Controls.Add(tb);
+            tbTranslations.Add(tb);
         }
 
         public void init(TranslationComponent comp, IComponentHost host)
@@ -53,12 +83,12 @@
             cbAutoshow.Checked = comp.autoshow;
             if (comp.content != null) tbSentence.Text = comp.content.InnerXml;
             int n = 0;
-            // Only the first two entries, in the collection's enumeration order, reach the two
-            // slots. Any further entries are lost when OK rebuilds the collection.
+            // Every entry gets its own slot, in the collection's enumeration order. OK rebuilds
+            // the collection from the slots, so none may be left out here.
             foreach (KeyValuePair<int, XmlNode> tr in comp.translations)
             {
-                if (n == 0) { cbLang1.SelectedIndex = tr.Key + 1; tbTranslation1.Text = tr.Value.InnerXml; }
-                else if (n == 1) { cbLang2.SelectedIndex = tr.Key + 1; tbTranslation2.Text = tr.Value.InnerXml; }
+                cbLangs[n].SelectedIndex = tr.Key + 1;
+                tbTranslations[n].Text = tr.Value.InnerXml;
                 n++;
             }
         }
@@ -88,14 +118,16 @@
         {
             result.autoshow = cbAutoshow.Checked;
             result.content = tbSentence.Text.Length > 0 ? toContent(tbSentence.Text) : null;
-            // The collection is rebuilt from the two slots, and an empty text drops its slot. A
-            // second slot with the same language as the first is discarded. For example, if both
-            // are left on (any language), only the first translation is kept.
+            // The collection is rebuilt from the slots, and an empty text drops its slot. A slot
+            // with the same language as a filled one above it is discarded. For example, if two
+            // are left on (any language), only the upper translation is kept.
             result.translations.Clear();
-            if (tbTranslation1.Text.Length > 0)
-                result.translations[cbLang1.SelectedIndex - 1] = toContent(tbTranslation1.Text);
-            if (tbTranslation2.Text.Length > 0 && !result.translations.ContainsKey(cbLang2.SelectedIndex - 1))
-                result.translations[cbLang2.SelectedIndex - 1] = toContent(tbTranslation2.Text);
+            for (int i = 0; i < tbTranslations.Count; i++)
+            {
+                int lang = cbLangs[i].SelectedIndex - 1;
+                if (tbTranslations[i].Text.Length > 0 && !result.translations.ContainsKey(lang))
+                    result.translations[lang] = toContent(tbTranslations[i].Text);
+            }
             DialogResult = DialogResult.OK;
         }
 
@@ -104,12 +136,7 @@
             this.panel = new Panel();
             this.labelSentence = new Label();
             this.tbSentence = new TextBox();
-            this.labelTranslation1 = new Label();
-            this.cbLang1 = new ComboBox();
-            this.tbTranslation1 = new TextBox();
-            this.labelTranslation2 = new Label();
-            this.cbLang2 = new ComboBox();
-            this.tbTranslation2 = new TextBox();
+            this.panelTranslations = new Panel();
             this.cbAutoshow = new CheckBox();
             this.bOK = new Button();
             this.bCancel = new Button();
@@ -128,42 +155,12 @@
             this.tbSentence.Multiline = true;
             this.tbSentence.ScrollBars = ScrollBars.Vertical;
             this.panel.Controls.Add(this.tbSentence);
-            // labelTranslation1
-            this.labelTranslation1.Location = new System.Drawing.Point(12, 91);
-            this.labelTranslation1.Size = new System.Drawing.Size(100, 17);
-            this.labelTranslation1.Name = "labelTranslation1";
-            this.labelTranslation1.Text = "Translation:";
-            this.panel.Controls.Add(this.labelTranslation1);
-            // cbLang1
-            this.cbLang1.Location = new System.Drawing.Point(258, 88);
-            this.cbLang1.Size = new System.Drawing.Size(150, 21);
-            this.cbLang1.Name = "cbLang1";
-            this.cbLang1.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.panel.Controls.Add(this.cbLang1);
-            // tbTranslation1
-            this.tbTranslation1.Location = new System.Drawing.Point(12, 114);
-            this.tbTranslation1.Size = new System.Drawing.Size(396, 40);
-            this.tbTranslation1.Name = "tbTranslation1";
-            this.tbTranslation1.Multiline = true;
-            this.panel.Controls.Add(this.tbTranslation1);
-            // labelTranslation2
-            this.labelTranslation2.Location = new System.Drawing.Point(12, 164);
-            this.labelTranslation2.Size = new System.Drawing.Size(100, 17);
-            this.labelTranslation2.Name = "labelTranslation2";
-            this.labelTranslation2.Text = "Translation:";
-            this.panel.Controls.Add(this.labelTranslation2);
-            // cbLang2
-            this.cbLang2.Location = new System.Drawing.Point(258, 161);
-            this.cbLang2.Size = new System.Drawing.Size(150, 21);
-            this.cbLang2.Name = "cbLang2";
-            this.cbLang2.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.panel.Controls.Add(this.cbLang2);
-            // tbTranslation2
-            this.tbTranslation2.Location = new System.Drawing.Point(12, 187);
-            this.tbTranslation2.Size = new System.Drawing.Size(396, 40);
-            this.tbTranslation2.Name = "tbTranslation2";
-            this.tbTranslation2.Multiline = true;
-            this.panel.Controls.Add(this.tbTranslation2);
+            // panelTranslations: two slots high, the others are reached by scrolling
+            this.panelTranslations.Location = new System.Drawing.Point(12, 88);
+            this.panelTranslations.Size = new System.Drawing.Size(396, 146);
+            this.panelTranslations.Name = "panelTranslations";
+            this.panelTranslations.AutoScroll = true;
+            this.panel.Controls.Add(this.panelTranslations);
             // cbAutoshow
             this.cbAutoshow.Location = new System.Drawing.Point(12, 236);
             this.cbAutoshow.Size = new System.Drawing.Size(250, 20);
